The method that moves a key file path onto the execution path's network root is harder to follow than its job warrants. It returns the unchanged path from three places, keeps a local that nothing uses, assembles the folder part by hand, and checks segment counts with a test that can never fail, so short paths get their answer through a caught exception. Please simplify it so the one rewriting case stands out and everything else clearly falls back to the given path. Results for callers must stay exactly as they are.

FixedDriveToNetworkDrive has one interesting case and one fallback. When PathIsNetworkPath accepts the execution path and its root differs from the key file's root, the key file's folders are placed under that root. In every other case serverKeyFile comes back as given. The present shape hides this: the fallback is written out in an inner else, in an outer else and again in the catch, and a reader has to match braces to see that all three do the same thing.

The inner check is the part that misleads most. It asks whether folders.Length and executionFolders.Length are at least 1, but String.Split never returns an empty array, so the answer is always yes and the inner else is dead. The code just after it reads index 1 of both arrays, which needs two segments. A path with a single segment therefore passes the check, throws on the index and gets its result from the catch. The right answer arrives by accident, so I want the condition to state what the next statement needs, namely a length above 1.

A concrete case is a key file given as key.xml with execution path Z:\Apps\run.exe, where Z: is a mapped network drive. The roots are an empty string and Z:\, so they differ. The directory name of key.xml is empty and splits into one empty segment. Today 1 >= 1 holds, folders[1] throws, and the catch returns key.xml. With the stricter check, 1 > 1 is false, control drops to the final return, and key.xml comes back without an exception on the way.

For the normal case, take C:\Apps\Prod\key.xml with the same execution path. The segments are C:, Apps, Prod on one side and Z:, Apps on the other. The second segments match, so copying starts at 1. The present loop appends Apps, a backslash and then Prod to Z:\, and combining with the file name gives Z:\Apps\Prod\key.xml. string.Join over the same array with start 1 and count 2 yields Apps\Prod, so the final path is identical. The loop's conditional separator is just a hand-written join, and the overload taking a start index and a count covers it exactly.

The boundary I check for that overload is a start position equal to the array length. With C:\Apps\key.xml and an execution path of \\srv\share\Tools\run.exe, folders has two segments and the second ones differ, so the start is 2 and the count is 0. The loop body never runs today, and string.Join returns an empty string for that range, so both forms give \\srv\share\key.xml. Since the length check guarantees at least two segments and the start is never more than 2, the count cannot go negative.

The rest is small repetition. driver already holds the root of executionPath, yet the condition computes that root again from an upper-cased copy. I compare driver.ToUpper() with the upper-cased root of serverKeyFile instead; changing case does not move where a root ends, so the outcome is the same. I keep ToUpper and ToLower rather than switching to an ordinal comparison, because that could alter results for some cultures. The two identical directory splits go into a small private helper, SplitDirectory, and newkeyFile goes away because nothing reads it.

I consider flattening everything into early returns, but that would add more copies of the fallback, which is the very repetition I want gone. Letting the failed conditions and the catch all reach one return after the try is simpler. The catch still has to swallow everything: a null key file path or one with no directory name still throws inside the try, and callers get their argument back today. An empty catch looks suspicious, so it carries a short comment saying that this is intended.

The public signature does not change, so callers need no adjustment. The comment explaining segment 1 versus segment 2 stays true and now sits directly above the expression that makes that choice. A test should pin the examples above, plus a key file directly in a drive root, a key file already on the same root in different case, and a null key file path. Those checks need a real mapped drive or a UNC path, since PathIsNetworkPath is a shell call.

@@ -16,6 +16,11 @@
 
         [DllImport("shlwapi.dll")]
         static extern bool PathIsNetworkPath(string pszPath);
+
+        private static string[] SplitDirectory(string path)
+        {
+            return Path.GetDirectoryName(path).Split(Path.DirectorySeparatorChar);
+        }
       
 
         public static string FixedDriveToNetworkDrive(string serverKeyFile, string executionPath)
@@ -28,53 +33,36 @@
                 string driver = Path.GetPathRoot(executionPath);
 
                 string keyfile = Path.GetFileName(serverKeyFile);
-                string newkeyFile = string.Empty;
 
-
-                if (PathIsNetworkPath(executionPath) && (Path.GetPathRoot(executionPath.ToUpper()) != Path.GetPathRoot(serverKeyFile.ToUpper())))
+                if (PathIsNetworkPath(executionPath) && (driver.ToUpper() != Path.GetPathRoot(serverKeyFile).ToUpper()))
                 {
 
-                    string[] folders = Path.GetDirectoryName(serverKeyFile).Split(Path.DirectorySeparatorChar);
-                    string[] executionFolders = Path.GetDirectoryName(executionPath).Split(Path.DirectorySeparatorChar);
+                    string[] folders = SplitDirectory(serverKeyFile);
+                    string[] executionFolders = SplitDirectory(executionPath);
 
-                    if ((folders.Length >= 1) && (executionFolders.Length >= 1))
+                    if ((folders.Length > 1) && (executionFolders.Length > 1))
                     {
-                        int initialPos = 0;
-
                         // Copying starts at directory segment 1 when both second segments match,
                         // else at segment 2. Example: C:\Apps\Prod\key.xml with
                         // \\srv\share\Apps\run.exe gives [C:, Apps, Prod] and [, , srv, share,
                         // Apps]; Apps differs from the empty segment, so copying starts at Prod,
                         // giving \\srv\share\Prod\key.xml.
-                        if (folders[1].ToLower() == executionFolders[1].ToLower())
-                            initialPos = 1;
-                        else
-                            initialPos = 2;
+                        int initialPos = folders[1].ToLower() == executionFolders[1].ToLower() ? 1 : 2;
 
                         string pathResult = driver.EndsWith(@"\") ? driver : driver + @"\";
-                        for (int f = initialPos; f < folders.Length; f++)
-                        {
-                            pathResult = pathResult + folders[f] + (f != folders.Length - 1 ? @"\" : string.Empty);
-                        }
+                        pathResult += string.Join(@"\", folders, initialPos, folders.Length - initialPos);
 
                         return Path.Combine(pathResult, keyfile);
                     }
-
-                    else
-                    {
-                        return serverKeyFile;
-                    }
-                }
-                else
-                {
-                    return serverKeyFile;
                 }
             }
 
             catch
             {
-                return serverKeyFile;
+                // Any failure leaves the key file path as it was given.
             }
+
+            return serverKeyFile;
         }
     }
 }
